ChoiceUIStuff repeats itself in ways that make the slot's states easy to drift apart. SetEmpty and SetHidden carry the same reset steps written out twice. Set asks whether the choice is available once for clickability and again when painting colors, and it toggles clickability through an if/else that only passes a boolean along. The portrait lookup sits inline at the tail of Set. I want these paths expressed once each, so that the four slot states stay consistent when someone touches them next. The visible behaviour must stay exactly as it is today.

The class drives a single choice slot, and its public surface is small: Init, Set, SetEmpty, SetHidden, SetHover, and the onClick and onSetHover events. Behind those sit a handful of private helpers. The duplication is among the helpers and the state-setting methods, not in the public contract. So I can simplify the internals without changing anything a caller passes in or gets back. Tests probably attach the component to a button's game object and drive it through that surface, and nothing I plan touches it.

The most visible duplication is between SetEmpty and SetHidden. Both null out the stored choice, make the button non-interactable, and clear the text. The only difference is that SetHidden also deactivates the game object, and it does so right after dropping the choice and before the other two steps. Two copies of the same three steps invite a future edit to one and not the other. Someone adding a portrait reset to SetEmpty, for example, could easily forget SetHidden. I want one private routine that drops the choice and takes a flag for whether to hide. The steps should run in the same order as each method runs them now, so SetHidden still deactivates before touching clickability and text.

The second weakness is in Set. It calls BlackoutScriptsBase.IsAvaliable(choice) inside an if/else that exists only to pass true or false to SetClickable. Then it calls the parameterless SetColors, which calls IsAvaliable(this.choice) again on the same object. The if/else collapses into SetClickable(available) once the answer sits in a local. Reusing that local for the colors needs a way to paint without asking again. I'll split the color logic into an overload that takes the availability as a bool. The parameterless SetColors keeps its null guard and becomes a thin wrapper that computes availability and forwards it. That keeps its signature, so every current caller of it, such as the hover repaint path, is unaffected. IsAvaliable is probably a pure query. Calling it once instead of twice in Set should therefore change nothing observable, but that is an assumption I should keep in mind rather than prove here.

Could Set skip the overload and just keep calling the parameterless SetColors? Yes. That would leave the second IsAvaliable call and the spread-out logic in place. A full merge in the other direction would make every repaint take the availability from outside. That pushes the question onto callers that only know hover changed, which is worse. The bool overload is the narrowest seam that serves both.

Inside the new overload I keep the existing precedence exactly. Unavailable wins over hover, hover wins over the plain active colors, and each branch still ends in SetColors(Color, Color). The comment about unavailability being checked before hover moves with that check, since it is still true there. The comment about an empty slot keeping its last look stays on the null guard in the wrapper, where that behaviour lives. Take a choice that is not available while hover is true. Today that yields notActiveColor and notActiveTextColor. After the change the wrapper passes false, the first branch fires, and the result is the same pair. For an available choice with hover true, both old and new give hoverColor and hoverTextColor. With hover false, both give activeColor and activeTextColor.

The null case needs care. Today a null stored choice makes SetColors return before any color is written. The wrapper keeps that check ahead of the IsAvaliable call, so IsAvaliable is still never handed null from a repaint. Set does not go through the wrapper, but that is safe. By the time it paints, choice has already been dereferenced for GetLocalizedText. A null argument would throw there first, just as it does now, so the overload is never reached with a null choice.

The third piece is the portrait. The tail of Set reads the required character name, asks ManagerBase<CharactersRotator>.Instance for the character, and then does one of two things. If there is no match it makes the portrait fully transparent with new Color(0f, 0f, 0f, 0f). Otherwise it makes it white and assigns character.ChoicePortrait. That is a self-contained concern, and it is the only part of Set with an early return. With the early return inside Set, anything added to Set after the portrait step would be silently skipped whenever no character matches. Moving it into its own private method takes the early return out of Set. Set then reads as a flat sequence: store, show, text, clickability, colors, portrait. The transparent-versus-deactivated comment moves with the code it explains. GetRequiredCharacterName is still called after colors are painted, so the order of calls into other objects is unchanged.

A smaller item is Clear. It writes an empty string straight into text.text, while SetText does the same assignment for any string. Having Clear delegate to SetText("") leaves one place that writes the label. Any later change to how text is applied, such as sanitising or resizing, then covers the cleared state too. The empty literal is only what Clear already wrote; nothing depends on its value beyond clearing the label.

I am deliberately leaving some things alone. The color fields stay as separate serialized fields. Grouping them into pairs would read nicer, but it would change how Unity stores them in scenes and prefabs and break existing data. The Update key polling that fires OnClickAction whether or not the button is interactable also stays. That is behaviour, not duplication, and changing it is outside a refactor. OnEnable and the hover property are not touched either.

For tests, the useful pins are the state transitions. After SetHidden the game object should be inactive, the button not interactable, and the text empty. After SetEmpty the object's active state should be unchanged from before, with the same other two effects. After Set on an unavailable choice, the button should not be interactable and the colors should be the not-active pair even with hover set. After Set on an available choice, the button should be interactable, with active or hover colors depending on hover. A character name with no match should leave the portrait at zero alpha, and a match should give white and the character's sprite. Those assertions hold before and after, which is the point.

Nothing public is renamed, and no serialized field changes. The events fire at the same moments with the same arguments. The new private helpers are the drop-choice routine, the bool color overload and the portrait setter. None of them are visible outside the class, so the component keeps compiling for existing users and behaves identically to them.

@@ -37,7 +37,7 @@
 
 	private void Clear()
 	{
-		this.text.text = "";
+		this.SetText("");
 	}
 
 	private void SetVisible(bool visible)
@@ -63,9 +63,14 @@
 		{
 			return;
 		}
+		this.SetColors(BlackoutScriptsBase.IsAvaliable(this.choice));
+	}
+
+	private void SetColors(bool available)
+	{
 		// Unavailability is checked before hover, so an unavailable choice never shows hover
 		// colors.
-		if (!BlackoutScriptsBase.IsAvaliable(this.choice))
+		if (!available)
 		{
 			this.SetColors(this.notActiveColor, this.notActiveTextColor);
 			return;
@@ -97,15 +102,21 @@
 
 	public void SetEmpty()
 	{
+		this.DropChoice(false);
+	}
+
+	public void SetHidden()
+	{
+		this.DropChoice(true);
+	}
+
+	private void DropChoice(bool hide)
+	{
 		this.choice = null;
-		this.SetClickable(false);
-		this.Clear();
-	}
-
-	public void SetHidden()
-	{
-		this.choice = null;
-		this.SetVisible(false);
+		if (hide)
+		{
+			this.SetVisible(false);
+		}
 		this.SetClickable(false);
 		this.Clear();
 	}
@@ -115,16 +126,14 @@
 		this.choice = choice;
 		this.SetVisible(true);
 		this.SetText(choice.GetLocalizedText().SanitizeText());
-		if (BlackoutScriptsBase.IsAvaliable(choice))
-		{
-			this.SetClickable(true);
-		}
-		else
-		{
-			this.SetClickable(false);
-		}
-		this.SetColors();
-		string requiredCharacterName = choice.status.GetRequiredCharacterName();
+		bool available = BlackoutScriptsBase.IsAvaliable(choice);
+		this.SetClickable(available);
+		this.SetColors(available);
+		this.SetPortrait(choice.status.GetRequiredCharacterName());
+	}
+
+	private void SetPortrait(string requiredCharacterName)
+	{
 		Character character = ManagerBase<CharactersRotator>.Instance.GetCharacter(requiredCharacterName);
 		// When no character matches, the portrait is made fully transparent rather than
 		// deactivated.
